UnzipFile does not unzip anything. Given a valid archive it makes sure the target folder exists and then returns, so the caller is left with an empty folder and no log line to say that nothing was extracted. It should do what its name promises: put the archive's whole contents, subfolders included, into the target folder and replace files of the same name that are already there. An archive with an entry that belongs outside the target folder should be refused before any file is written. Failures should still be logged, not thrown to the caller.

UnzipFile stops one step short of its job. Its try block ends right after `Directory.CreateDirectory(folderPath)`, and the next thing is the catch. Nothing opens the archive, and the comment at the top of the file admits as much when it says the method checks for the archive and prepares the target folder. The worst part is that this is silent: a good archive and an empty result look like success, because no exception is raised and so nothing is logged.

Take an archive holding `readme.txt` and `docs/guide.txt`, with `C:\data\out` as a folder that does not exist yet. Today the call creates `C:\data\out` and returns, leaving it empty. With the new code the root becomes `C:\data\out\`, the two targets resolve to `C:\data\out\readme.txt` and `C:\data\out\docs\guide.txt`, the `docs` folder is created on the way, and both files are written with their content.

The shortest route would be `ZipFile.ExtractToDirectory`, but its plain form throws when a target file already exists. A second call with the same arguments would then fail, which is a poor fit for a method that deliberately accepts a folder that is already there. Going through `ZipArchive` entry by entry lets me open each target with `FileMode.Create`, so a repeated call simply replaces the earlier files. It also lets me reuse `CopyStream`, which already writes exactly the count each read returns and works on any pair of streams.

The extraction goes into a private method called as the last step inside the existing try block. That keeps the error contract as it is: whatever goes wrong while opening or reading the archive lands in the same catch as a missing archive, and callers still get a log line instead of an exception. The signature and the folder creation stay as they are. What a caller notices is that files now appear, that files of the same name are overwritten, and that a damaged archive now produces a log entry where it used to pass unremarked.

Entry names need some care, since they are relative paths chosen by whoever built the archive. I resolve each one against the root with `Path.GetFullPath` and require the result to start with the root, including its trailing separator. The separator matters: without it, a sibling such as `C:\data\output` would count as lying inside `C:\data\out`. An entry named `../notes.txt` resolves to `C:\data\notes.txt`, fails the comparison and raises an `InvalidDataException` that names the entry. Under the present lines the same archive just yields the empty folder.

I check all targets in one loop before a second loop writes anything. Checking and writing in a single pass would be a little shorter, but a bad entry at the end would then leave everything before it on disk. This does not make extraction all or nothing: a full disk or a locked target halfway through still leaves the earlier files in place. Staging into a temporary folder would cover that, but it raises the question of how to merge with a folder that already has content, and I do not think that belongs here.

Zip archives can also carry entries for folders, with names like `docs/` and no content. For these `Name` is empty, and the resolved target keeps its trailing separator, so `Path.GetDirectoryName` gives the folder itself. One `CreateDirectory` call therefore serves both files and folders, and the loop moves on before trying to open a file stream on a directory. Empty folders in the archive survive this way too.

The only new import is `System.IO.Compression`. If the project targets the .NET Framework, it has to be version 4.5 or later and must reference the assembly of that name; I have to check this in the project settings before building. The comment at the top and the summary on UnzipFile both describe the old behaviour, so they need to change along with it.

A test should build a small archive with a top-level file, a nested file and an empty folder, extract it into a folder that does not exist, and compare contents. A second run with a shorter version of one file should show that the old content is gone entirely, with no leftover tail. An archive mixing a normal entry with `../notes.txt` should leave no files at all, and a text file renamed to look like an archive should return normally without throwing.

@@ -1,11 +1,12 @@
 /*
  * Extracts an embedded SQLite query database from the entry assembly's resources into the temp
  * folder and stores its path in Config.ODQueriesPath. The resource is copied into memory in 16 KB
- * chunks and then written to the file. UnzipFile checks for the archive and prepares the target
- * folder, logging any failure instead of throwing.
+ * chunks and then written to the file. UnzipFile extracts a zip archive into a target folder,
+ * creating the folder when needed and logging any failure instead of throwing.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 
 namespace DrameTia.Database.OpenDental
@@ -39,8 +40,9 @@
         }
         
         /// <summary>
-        /// A missing archive raises an exception that is caught at once, so callers only see a log
-        /// line at level 5.
+        /// Extracts the archive into folderPath, replacing files of the same name. Any failure, a
+        /// missing archive included, raises an exception that is caught at once, so callers only
+        /// see a log line at level 5.
         /// </summary>
         public static void UnzipFile(string zipPath, string folderPath)
         {
@@ -54,6 +56,8 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
+
+                ExtractArchive(zipPath, folderPath);
             }
             catch (Exception ex)
             {
@@ -73,5 +77,43 @@
                 output.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// Writes every entry of the archive below folderPath. All target paths are checked before
+        /// the first write, so an archive with an entry outside folderPath leaves no files behind.
+        /// </summary>
+        private static void ExtractArchive(string zipPath, string folderPath)
+        {
+            // The trailing separator keeps a sibling such as "output" from matching "out".
+            string root = Path.GetFullPath(folderPath + Path.DirectorySeparatorChar);
+
+            using (FileStream file = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
+            using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read))
+            {
+                string[] targets = new string[archive.Entries.Count];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = Path.GetFullPath(Path.Combine(root, archive.Entries[i].FullName));
+                    if (!targets[i].StartsWith(root, StringComparison.Ordinal))
+                    {
+                        throw new InvalidDataException("Entry outside the target folder: " + archive.Entries[i].FullName);
+                    }
+                }
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // For a folder entry such as "docs/" this is the folder itself.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                    if (archive.Entries[i].Name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    using (Stream input = archive.Entries[i].Open())
+                    using (FileStream output = new FileStream(targets[i], FileMode.Create, FileAccess.Write))
+                        CopyStream(input, output);
+                }
+            }
+        }
     }
 }
